The batch form of the Diagnostics calls only produces usable addresses when the client's base URL already ends in a slash. Without one, the base and the path run together into an address that cannot be right, and nothing says so until the batch is posted. All nine Diagnostics batch requests should come out with a correct address whether or not the base URL ends in a slash. Requests built from a base URL that already has the slash, or from an empty one, must stay exactly as they are today, as must every other request field.

Every builder in this class fills in a Request by hand, and each one writes its Uri as the value of restClient.GetBaseUrl() with the relative path directly after it. The header says outright that no separator is inserted, and the comment in GetStatus spells out the consequence: the base URL has to end with its own separator. So this is a known precondition, but it lives only in comments. Nothing in the builders checks it or makes up for it.

The result of breaking it is quiet. If GetBaseUrl returns "/api", GetStatus sets Uri to "/apiDiagnostics/Status" and returns a Request that looks perfectly normal. These methods send nothing themselves, so the mistake travels with the request until the whole set is posted, well away from the place where the address was put together. I would rather the builder produce the right address than leave the caller to work out which setting was one character short.

The cause is small, but it is repeated. The same join appears nine times, once in each of Put, EncryptionKeyCheck, Ping, Check, Delete, GetStatus, GetSeatServerStatus, GetStatusReport and GetApiPluginConfiguration. Correcting it in place would mean nine copies of a condition, or nine calls to a small address helper inside nine otherwise identical initialisers. Either works, but both keep the shape that let one assumption spread across the whole class.

So I move the construction of the Request into one private method, CreateRequest, and let the nine public methods state only what is particular to them: the HTTP method, the relative path, the return type name and the dependencies they were given. The base URL is then read and joined in a single place, and a tenth call added later gets the correct join without its author having to think about it.

I consider normalising the base URL once in the constructor and keeping the string, and decide against it. Today the base URL is read each time a request is built, and a comment in EncryptionKeyCheck relies on that timing when it says the Uri is fixed at that moment. Reading it at construction would freeze it earlier and change what a caller gets if the client's base URL moves in between. The constructor therefore still only stores the client, and CreateRequest calls GetBaseUrl once per request, just as each builder does now.

The rule itself is narrow. If the base URL is not empty and does not end in "/", one slash is appended; otherwise it is used as it stands. With "/api", GetStatus goes from "/apiDiagnostics/Status" to "/api/Diagnostics/Status". With "/api/", it gives "/api/Diagnostics/Status" both before and after. I do not trim or collapse anything, so a base URL ending in two slashes keeps both, because tidying that up would alter addresses that may work for someone today.

The empty case deserves its own condition. Interpolating an empty or null base URL today yields just the relative path, for instance "Diagnostics/Ping". Adding a slash blindly would turn that into "/Diagnostics/Ping", which is rooted and means something different. I keep reading the base URL through string interpolation, so a null still becomes an empty string rather than a failure on Length, and the length check then leaves the relative path alone.

The comparison uses StringComparison.Ordinal, since this is a test for one literal character in an address and should not depend on the current culture. System is probably the only namespace needed for it, and Int32 is already used unqualified in the signatures, so no new import is called for. The one input whose meaning could shift is a base URL that deliberately ends in some other joining character, such as an equals sign before a path passed as a query value. The comments speak only of a separator and every path here is a plain path, so I regard that as unlikely.

Only two of the nine requests carry a body. Put sends the diagnostic and Check sends its request parameter, while the other seven set Content to null. I therefore have CreateRequest set Content to null and let those two methods assign it on the object they get back. That avoids a null argument at seven call sites, and it also means the shared method makes no claim about the declared type of Content. The body is still stored by reference, so the remark in Check about later changes being sent along remains true.

The remaining fields carry over as they are. Id stays 0 and ContinueOnError stays false, and both move into the shared method together with the comment that explains them as defaults. DependsOnRequests is still the very object the caller passed. I give that parameter of CreateRequest the same null default the public methods have, so it follows the convention of the class, though every builder passes its own value on explicitly.

The return type names have to be copied with care, because With turns them into types. One of them stands out: GetStatusReport names "Ralnetor.Service.Contract.string", which does not look like the full name of a real type. I leave it exactly as it is. How that name is treated when it is resolved still has to be checked, and it is a separate question from how addresses are joined.

Nothing changes for callers at the source level. BatchFacade creates this class with new DiagnosticsFacadeBatch(restClient) and exposes it through its DiagnosticsFacade property, and both the constructor and the class name stay put. The public signatures of the nine builders keep their parameters and defaults. The only observable difference is the Uri when a non-empty base URL lacks its final slash.

Several comments would become false and need to move with the code. The header must no longer claim that no separator is inserted, and GetStatus must no longer demand one from the base URL. The constructor comment says every method calls GetBaseUrl, which is now the job of CreateRequest alone. The remarks about defaults in Put and about Content in GetStatusReport need rewording too, as those values are set elsewhere.

A test should use a stub client and build all nine requests against "/api" and "/api/", expecting the same Uri from both, for example "/api/Diagnostics/7" for Put and Delete with id 7. A third pass with an empty base URL should give "Diagnostics/7", with no leading slash. Beside the addresses, it should pin down the HTTP method and return type name of each builder, that Content is the same object passed to Put and Check and null elsewhere, and that the dependencies arrive unchanged. Those are the things a slip while moving the construction would most easily disturb.

@@ -3,7 +3,8 @@
  * a Request holding the HTTP method, the body, the absolute Uri and the expected return type name.
  * The caller passes each Request to BatchFacade.With, which renumbers it and resolves
  * ReturnTypeString to a Type, and BatchFacade.Call then posts the whole set at once. Each Uri
- * joins restClient.GetBaseUrl() to a relative path at build time, with no separator inserted.
+ * joins restClient.GetBaseUrl() to a relative path at build time; a slash is inserted between
+ * them when a non-empty base URL does not already end with one.
  */
 using System;
 
@@ -22,8 +23,36 @@
 
 		public DiagnosticsFacadeBatch(IRestClient restClient)
 		{
-			// Stored as given; every method below calls GetBaseUrl on it.
+			// Stored as given; CreateRequest calls GetBaseUrl on it for each request.
 			this.restClient = restClient;
+		}
+
+		/// <summary>
+		/// Builds the Request that every method below returns. It has no body; Put and Check set
+		/// Content on the result.
+		/// </summary>
+		/// <param name="relativePath">The path below the base URL, without a leading slash</param>
+		private Ralnetor.Service.Contract.Request CreateRequest(string httpMethod, string relativePath, string returnTypeString, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+		{
+			// A base URL without a trailing slash gets one; an empty one stays empty, so that the
+			// path stays relative.
+			string baseUrl = $"{restClient.GetBaseUrl()}";
+			if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+			{
+				baseUrl += "/";
+			}
+
+			// Id 0 and ContinueOnError false are the defaults for every request built here.
+			return new Ralnetor.Service.Contract.Request()
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				Content = null,
+				Uri = $"{baseUrl}{relativePath}",
+				ReturnTypeString = returnTypeString
+			};
 		}
 
 		/// <summary>
@@ -34,18 +63,9 @@
 		/// <param name="diagnostic">The object representing the client side logging data to be stored</param>
 		public Ralnetor.Service.Contract.Request Put(Int32 diagnosticId, Ralnetor.Service.Contract.Diagnostic diagnostic, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			// The id goes into the path and the diagnostic becomes the body; Id 0 and
-			// ContinueOnError false are the defaults every method here sets.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				Content = diagnostic,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/{diagnosticId}",
-				ReturnTypeString = "Ralnetor.Service.Contract.Diagnostic"
-			};
+			// The id goes into the path and the diagnostic becomes the body.
+			Ralnetor.Service.Contract.Request request = CreateRequest("PUT", $"Diagnostics/{diagnosticId}", "Ralnetor.Service.Contract.Diagnostic", dependsOnRequests);
+			request.Content = diagnostic;
 
 			// Returned unqueued; nothing reaches the server until it is added with With and Call
 			// runs.
@@ -60,16 +80,7 @@
 		{
 			// A GET with no body; ReturnTypeString names the type that With later resolves for
 			// this request's Id.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/EncryptionKey",
-				ReturnTypeString = "Ralnetor.Service.Contract.EncryptionKeyCheckResponse"
-			};
+			Ralnetor.Service.Contract.Request request = CreateRequest("GET", "Diagnostics/EncryptionKey", "Ralnetor.Service.Contract.EncryptionKeyCheckResponse", dependsOnRequests);
 
 			// The Uri is fixed now, so a later change in the client's base URL does not affect
 			// this request.
@@ -84,16 +95,7 @@
 		{
 			// Uses HEAD rather than GET, with NoResponse as its return type, so no body is
 			// expected.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "HEAD",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/Ping",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			Ralnetor.Service.Contract.Request request = CreateRequest("HEAD", "Diagnostics/Ping", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
 			// Each call builds a new Request object, so queuing two pings yields two independent
 			// entries.
@@ -109,16 +111,8 @@
 		{
 			// The local is named batchRequest because the parameter already uses the name request;
 			// the parameter becomes the POST body.
-			Ralnetor.Service.Contract.Request batchRequest = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/Check",
-				ReturnTypeString = "Ralnetor.Service.Contract.DatabaseCheckResponse"
-			};
+			Ralnetor.Service.Contract.Request batchRequest = CreateRequest("POST", "Diagnostics/Check", "Ralnetor.Service.Contract.DatabaseCheckResponse", dependsOnRequests);
+			batchRequest.Content = request;
 
 			// The body object is stored by reference, so changes made to it before Call are part
 			// of what gets sent.
@@ -133,16 +127,7 @@
 		public Ralnetor.Service.Contract.Request Delete(Int32 diagnosticId, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
 			// The same path as Put but with DELETE and no body, expecting NoResponse.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/{diagnosticId}",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			Ralnetor.Service.Contract.Request request = CreateRequest("DELETE", $"Diagnostics/{diagnosticId}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
 			// Returned for the caller to queue, like every method here.
 			return request;
@@ -154,18 +139,9 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetStatus(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			// The Uri is the base URL immediately followed by Diagnostics/Status, so the base URL
-			// has to end with its own separator.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/Status",
-				ReturnTypeString = "Ralnetor.Service.Contract.Status"
-			};
+			// The path is given without a leading slash; CreateRequest supplies the separator when
+			// the base URL lacks one.
+			Ralnetor.Service.Contract.Request request = CreateRequest("GET", "Diagnostics/Status", "Ralnetor.Service.Contract.Status", dependsOnRequests);
 
 			return request;
 		}
@@ -177,16 +153,7 @@
 		public Ralnetor.Service.Contract.Request GetSeatServerStatus(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
 			// Differs from GetStatus only in its path and in its return type name.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/SeatServerStatus",
-				ReturnTypeString = "Ralnetor.Service.Contract.SeatServerStatus"
-			};
+			Ralnetor.Service.Contract.Request request = CreateRequest("GET", "Diagnostics/SeatServerStatus", "Ralnetor.Service.Contract.SeatServerStatus", dependsOnRequests);
 
 			return request;
 		}
@@ -197,18 +164,8 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetStatusReport(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			// Like the other GET builders, it sets Content to null and leaves DependsOnRequests as
-			// passed.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/Report",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
+			// Like the other GET builders, it leaves Content null and DependsOnRequests as passed.
+			Ralnetor.Service.Contract.Request request = CreateRequest("GET", "Diagnostics/Report", "Ralnetor.Service.Contract.string", dependsOnRequests);
 
 			return request;
 		}
@@ -221,16 +178,7 @@
 		{
 			// Last of the nine builders; its ReturnTypeString carries the full namespace so that
 			// With can resolve it with Type.GetType.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Diagnostics/ApiPluginConfiguration",
-				ReturnTypeString = "Ralnetor.Service.Contract.ApiPluginConfiguration"
-			};
+			Ralnetor.Service.Contract.Request request = CreateRequest("GET", "Diagnostics/ApiPluginConfiguration", "Ralnetor.Service.Contract.ApiPluginConfiguration", dependsOnRequests);
 
 			return request;
 		}
